The clouds manager starts the periodic downloads of every registered agent in one go and with the same five-minute period, so all of them go to the network and the database together, and keep doing so. The class comment itself warns against this and asks for different time offsets, but nothing provides them. Spread the agents' downloads evenly over the period, so that several clouds never start together. The first agent must still begin right away, and the period stays at five minutes. Stopping work must also call off any agent whose turn has not come yet.

The class comment states the rule plainly: downloads should run in different time offsets to avoid network and database overload. The code underneath does the opposite. StartDownloadFromAllClouds takes the lock on m_CloudAgents, walks the collection and calls ScheduleDownloads(true, 5 * 60 * 1000) on each agent, one straight after the other. There is no offset anywhere, so the comment describes a duty that is left to somebody and carried out by nobody.

The consequence follows from the numbers. Every agent gets the same period of 300000 ms and practically the same starting moment, so their ticks stay aligned for as long as the program runs. It is not a single burst at startup but one that returns every five minutes. With one agent this is harmless, and probably only one is registered today, but the manager is built around a collection, and the trouble begins the moment a second agent joins it.

The manager is the right place for the remedy, because it is the only party in these lines that sees all agents at once. An agent knows its own schedule but not how many siblings it has. I could look for an offset argument on ScheduleDownloads, but the call I see takes only a flag and a period, and widening it would mean changing the agents as well. Delaying the call itself gives the same result: the agent's periodic cycle simply begins later, and since all periods are equal, the distance between agents is kept.

For the size of the offset I prefer dividing the period by the number of agents over a fixed step such as one minute. A fixed step lands the sixth agent back on top of the first after five minutes, whereas an even share never collides and needs no second number to tune. The agent at position i therefore waits i * (DOWNLOAD_PERIOD / agents.Count) milliseconds. I copy the agents into a list first, because the present code only enumerates the collection and I would rather not assume that it offers a count or a positional indexer.

Take three agents. At present all three are scheduled at 0 ms and all repeat every 300000 ms. With the spread, the first is scheduled at 0 ms, the second after 100000 ms and the third after 200000 ms, each with the unchanged period of 300000 ms. The first comes round again at 300000 ms, again 100000 ms after the third, so the spacing also holds across the wrap.

Take one agent. Its offset is 0 * 300000, which is 0, and I handle a zero offset by calling ScheduleDownloads directly under the lock, exactly as happens now, with no timer involved. The main form controller calls StartWork_Async and StopWork and reads the "MINDSCloud" agent from CloudAgents; none of those calls needs to change. An empty collection is safe too, because the division sits inside the loop and is never reached when there is nothing to loop over.

For the waiting I use one-shot System.Threading timers instead of sleeping between agents. Sleeping inside the lock would block StopDownloadFromAllClouds for minutes, and sleeping outside it would tie up a thread and still need a way to be woken. A timer with Timeout.Infinite as its period fires once, and its callback runs on a pool thread. Errors inside ScheduleDownloads are probably caught and logged by the agent itself, since the agent base class has a log message for a failed schedule; that is worth confirming, as an exception escaping a timer callback would take the process down.

Stopping is where a delayed start can go wrong. Without further care, an agent still waiting for its turn would begin downloading after StopWork has finished. So the waiting timers are kept in m_PendingStarts, keyed by agent, and StopDownloadFromAllClouds disposes and clears them before it stops the agents. Disposing alone is not enough, because a callback may already be running and blocked on the lock. For that reason StartDownload_Delayed first checks, under the same lock, that its agent is still pending, and returns quietly if it is not.

I keep calling StopDownloads on every agent, including those that were still waiting. Somebody may have started one by other means, and skipping it would leave it running. The price is that StopDownloads can now reach an agent that was never scheduled; it probably copes, but that has to be checked in the agent base class. Starting also cancels leftover pending starts first, so a repeated start cannot overwrite a live timer and lose track of it.

A test should pin down three things with fake agents that record their calls: a single agent is scheduled at once with 300000; with two agents only the first is scheduled at once and the second follows after 150000 ms; and stopping before that moment means the second is never scheduled. Lastly, the note in the class comment has to change, because the offsets are now the manager's job and no longer advice to the reader.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 
@@ -8,8 +9,9 @@
   /// provide a periodical downloading of data from a particular Cloud.
   /// 
   /// * Each agent is autonomous, so you can easily schedule the downloads for each agent.
-  /// NOTE: You should run the downloads in different time offsets to avoid network / db
-  /// overload and parallel database acess (there are no many data to download usually anyway).
+  /// NOTE: The manager starts the agents in different time offsets, spread evenly over the
+  /// download period, to avoid network / db overload and parallel database access
+  /// (there are no many data to download usually anyway).
   /// </summary>
   public class CloudsManager
   {
@@ -18,6 +20,16 @@
 
     private static CloudsManager m_Instance;
     private readonly CloudAgentCollection m_CloudAgents;
+
+    /// <summary>
+    /// Period of the downloads of each agent [ms].
+    /// </summary>
+    private const int DOWNLOAD_PERIOD = 5 * 60 * 1000;
+
+    /// <summary>
+    /// Agents still waiting for their time offset to elapse. Guarded by the lock on m_CloudAgents.
+    /// </summary>
+    private readonly Dictionary<CloudAgent_Base, Timer> m_PendingStarts = new Dictionary<CloudAgent_Base, Timer>();
     #endregion
 
 
@@ -94,15 +106,60 @@
     private void StartDownloadFromAllClouds()
     {
       lock (m_CloudAgents) {
+        CancelPendingStarts();
+
+        List<CloudAgent_Base> agents = new List<CloudAgent_Base>();
         foreach (CloudAgent_Base agent in m_CloudAgents) {
-          agent.ScheduleDownloads(true, 5 * 60 * 1000);
+          agents.Add(agent);
+        }
+
+        for (int i = 0; i < agents.Count; i++) {
+          CloudAgent_Base agent = agents[i];
+          int offset = i * (DOWNLOAD_PERIOD / agents.Count);
+
+          if (offset == 0) {
+            agent.ScheduleDownloads(true, DOWNLOAD_PERIOD);
+          }
+          else {
+            m_PendingStarts[agent] = new Timer(state => StartDownload_Delayed(agent), null, offset, Timeout.Infinite);
+          }
         }
       }
+    }
+
+    private void StartDownload_Delayed(CloudAgent_Base agent)
+    {
+      lock (m_CloudAgents) {
+        Timer timer;
+        if (!m_PendingStarts.TryGetValue(agent, out timer)) {
+          // The start was cancelled while this callback was waiting for the lock.
+          return;
+        }
+
+        m_PendingStarts.Remove(agent);
+        timer.Dispose();
+
+        agent.ScheduleDownloads(true, DOWNLOAD_PERIOD);
+      }
+    }
+
+    /// <summary>
+    /// Must be called with the lock on m_CloudAgents held.
+    /// </summary>
+    private void CancelPendingStarts()
+    {
+      foreach (Timer timer in m_PendingStarts.Values) {
+        timer.Dispose();
+      }
+
+      m_PendingStarts.Clear();
     }
 
     private void StopDownloadFromAllClouds()
     {
       lock (m_CloudAgents) {
+        CancelPendingStarts();
+
         foreach (CloudAgent_Base agent in m_CloudAgents) {
           agent.StopDownloads();
         }
